The prison room forgets how many wrong codes Vee has typed into the number panel as soon as the player leaves and comes back. Every new visit starts the replies over at the first one, so a player who has already missed several times hears the opening remark again instead of the later ones. The count of wrong codes should be kept with the room's saved progress. The reply sequence (first miss, second miss, then the third reply for every later miss) should then continue across visits. The behaviour within a single visit should stay as it is.

Today the wrong-code handling in OnUpdate works from a plain int field, numberOfWrongAnswers. Its own comment says it counts failed attempts in this object only and not in Variables. When the panel closes with a wrong combination, the field is incremented. A chain of comparisons then picks Dialog0044 for the first miss, Dialog0045 for the second, and Dialog0046 for the third and every later one.

The field lives only as long as the scene object. The entity factory builds a fresh Scene0004 for the id whenever the scene is needed, so on a return visit the field starts at zero again. The scene's Variables are different. They are the same store that keeps CorrectCodeEntered, TagRescued and TagRescuedSpeech, which the rescue sequence depends on across frames. They are probably also kept with the scene's saved progress, since the rescue stages would otherwise repeat on re-entry. The rest of the room's progress therefore survives a visit, while the wrong-code count does not.

A concrete case shows the gap. The player enters two wrong codes and hears Dialog0044 and then Dialog0045. They walk away and come back, then enter a third wrong code. Under the present lines the new object's counter goes from 0 to 1, and Dialog0044 plays again. With the change, the two earlier misses are read back, the count becomes 3, and Dialog0046 plays. Within one visit nothing differs: a first, second and fifth miss still give Dialog0044, Dialog0045 and Dialog0046.

The Variables API used in this class only records whether a named flag is set and when it was set. It does not hold numbers. So I store the count as a run of numbered flags built from one prefix. The first miss sets the prefix followed by 1, the second sets it followed by 2, and so on. Reading the count back means walking the numbers upward until the first one that is not set. This uses only IsVariableSet and SetVariable, which the class already calls. It adds new names to the store but leaves the existing ones and their meaning untouched.

The count does not need to grow forever. Every miss from the third on plays the same dialog, so three flags carry all the information the replies need. I put the three dialog ids in a static array in their present order and cap both the recorded flags and the count at the array's length. The if/else chain becomes an index into that array. The chain could have stayed as it is, because with the cap its third comparison still catches every count from three on. The ids, their order, and the rule that the last one repeats all stay exactly as they are.

An alternative would be to restore the field once when the scene is entered, right after base.PrepareForEntering. I prefer to read the count back at the moment a miss is recorded. That makes no assumption about when Variables are filled in during entering, and it keeps the flags as the single source of truth. The field stays because it is a convenient carrier between recording the miss and picking its dialog, but its comment has to change. It no longer lives only in this object, and it is now capped.

The recording step reads the current count. If the count is below the number of dialogs, it increments the count and sets the flag for the new number. Once the count has reached the cap, it leaves the flags alone and the count stays at the array's length, so the last dialog keeps playing. Setting a flag that is already set would also be harmless, but it would move that flag's timestamp for no reason, so I skip it.

The dialog lookup clamps the index into the array's bounds. After a recorded miss the count is always between 1 and the array length. The clamp only protects against a call before any miss, which would otherwise read index -1. In that case it returns the first dialog, which is the natural answer.

There are a few edge cases. If the flags were ever left with a gap, say the second set without the first, the walk stops at the gap and counts 0. The next miss then sets the first flag, and the one after that finds the second already set and moves on to the third. No flag is ever cleared, so the count never goes down. A correct code takes the other branch and does not touch the wrong-code flags. After a correct code the activated panel is replaced by the deactivated one, and the panel branch is guarded by CorrectCodeEntered, so stale wrong-code flags have no further effect.

The correct-code path, the Vee exit blocking and the rescue timing are not part of this feature. None of them read the wrong-answer count. The polling condition for the closed panel and the clearing of numberPanel afterwards also stay as they are, so each closed panel still counts once.

The comment above the panel handling needs a small addition: the three-step reply now runs across visits. The header comment lists the variables that mark the stages, so it should also mention the numbered wrong-code flags. Otherwise a reader of that list would think the three stage variables are the whole of the scene's variable use.

The new flag names need to stay stable once they ship, because saved progress will depend on them. That is why the prefix is a constant next to the other variable names rather than a literal inside the method.

A test should pin down a few things. Within one object, three misses give Dialog0044, Dialog0045 and Dialog0046, and a fourth gives Dialog0046 again. A fresh object over a Variables store that already holds two wrong-code flags plays Dialog0046 on its next miss and does not set a fourth flag. A fresh object over an empty store behaves exactly as before.

The test should also check that a correct code sets CorrectCodeEntered and sets no wrong-code flag. A miss should set exactly one new flag until the count reaches three, and none after that.

@@ -5,7 +5,9 @@
  * OnUpdate polls the panel, a timer and timestamped scene variables to run each step a set time
  * after the previous one. The variables CorrectCodeEntered, TagRescued and TagRescuedSpeech mark
  * the stages, so each step fires once: the code is accepted, a second later Tag is freed, and more
- * than a second after that a closing dialog plays.
+ * than a second after that a closing dialog plays. Wrong codes are recorded in numbered variables
+ * as well, so the replies to repeated misses carry on where they stopped when the room is entered
+ * again.
  */
 using System.Collections.Generic;
 using SyroZo.UI;
@@ -41,6 +43,17 @@
         const string correctCodeEnteredVariableName = "CorrectCodeEntered";
         const string tagRescuedVariableName = "TagRescued";
         const string tagRescuedSpeechVariableName = "TagRescuedSpeech";
+        /// <summary>
+        /// Prefix of the variables that record wrong codes. The n-th miss sets the prefix followed
+        /// by n, so the number of misses survives leaving and re-entering the room.
+        /// </summary>
+        const string wrongCodeEnteredVariableNamePrefix = "WrongCodeEntered";
+
+        /// <summary>
+        /// The dialogs played for the first, second and third wrong code. Every later miss plays
+        /// the last entry again, so no more misses than this need to be recorded.
+        /// </summary>
+        static readonly string[] wrongCodeDialogIds = new string[] { "Dialog0044", "Dialog0045", "Dialog0046" };
 
         /// <summary>
         /// The entry Vee tried to use toward Scene0005; its entering transformation is where Vee is
@@ -48,7 +61,9 @@
         /// </summary>
         SceneEntryNode avoidedSceneEntry;
         /// <summary>
-        /// Counts failed code attempts in this object only, not in Variables.
+        /// Counts failed code attempts, read back from the wrong-code variables whenever a miss is
+        /// recorded, so that misses from earlier visits count too. It never exceeds the number of
+        /// entries in wrongCodeDialogIds.
         /// </summary>
         int numberOfWrongAnswers;
 
@@ -142,20 +157,15 @@
 
             // Handles a closed panel once, because numberPanel is cleared afterwards. Wrong codes
             // play Dialog0044, then Dialog0045, then Dialog0046 for the third and every later
-            // miss.
+            // miss, counting the misses of earlier visits as well.
             if (Variables.IsVariableSet(correctCodeEnteredVariableName) == false && numberPanel != null && numberPanel.IsClosed)
             {
                 if (numberPanel.EnteredCombinationIsCorrect)
                     GetReadyForTagRescue();
                 else
                 {
-                    numberOfWrongAnswers++;
-                    if (numberOfWrongAnswers == 1)
-                        GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0044"] as DialogProperties);
-                    else if (numberOfWrongAnswers == 2)
-                        GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0045"] as DialogProperties);
-                    else if (numberOfWrongAnswers >= 3)
-                        GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions["Dialog0046"] as DialogProperties);
+                    RecordWrongAnswer();
+                    GameStateManager.StoryManager.PlayDialog(GameStateManager.GameWorldState.StoryState.StoryActions[GetWrongCodeDialogId()] as DialogProperties);
                 }
 
                 numberPanel = null;
@@ -212,6 +222,53 @@
 
             var result = new NumberPanelCode(dataNode);
             return result.Digits;
+        }
+
+        /// <summary>
+        /// Counts the wrong-code variables set so far, stopping at the first number that is not
+        /// set or at the number of entries in wrongCodeDialogIds.
+        /// </summary>
+        private int CountRecordedWrongAnswers()
+        {
+            int count = 0;
+            while (count < wrongCodeDialogIds.Length && Variables.IsVariableSet(GetWrongCodeVariableName(count + 1)))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the recorded misses back into numberOfWrongAnswers and records one more, unless
+        /// the last dialog has been reached already, in which case nothing new is stored.
+        /// </summary>
+        private void RecordWrongAnswer()
+        {
+            numberOfWrongAnswers = CountRecordedWrongAnswers();
+            if (numberOfWrongAnswers < wrongCodeDialogIds.Length)
+            {
+                numberOfWrongAnswers++;
+                Variables.SetVariable(GetWrongCodeVariableName(numberOfWrongAnswers));
+            }
+        }
+
+        /// <summary>
+        /// The dialog for the current number of misses; the first one before any miss and the last
+        /// one for every miss beyond the table.
+        /// </summary>
+        private string GetWrongCodeDialogId()
+        {
+            int index = numberOfWrongAnswers - 1;
+            if (index < 0)
+                index = 0;
+            if (index >= wrongCodeDialogIds.Length)
+                index = wrongCodeDialogIds.Length - 1;
+
+            return wrongCodeDialogIds[index];
+        }
+
+        private static string GetWrongCodeVariableName(int attempt)
+        {
+            return wrongCodeEnteredVariableNamePrefix + attempt;
         }
 
         private void GetReadyForTagRescue()
